Plan items can only have their follow-up status, visit number and visit time changed after they are inserted. The message-alert side of an item cannot be changed at all: the alert flag, the alert text and the alert status. Today a caller who has sent an alert and wants to record that fact gets 0 back and nothing is written. The only other route is to delete and re-insert every item of the plan. The partial update should also accept these three alert values. It should follow the same rule as the visit values: only the values that are given are written, and they apply to one item or to every item of the plan.

UpdateFollowupVisitPlanItem builds its SET list from three members: eFollowupVisitStatus, nVisitNo and dtVisitDateTime. Each one becomes a clause only when it is not null. If none of them has a value, the method returns 0 before any SQL is built. The item filter is optional too: a null nPlanItemNo leaves the WHERE at plan_no alone. The insert writes all twelve columns, and the read mapping reads the same twelve back. The update touches only three of them. The summary comment says exactly that, and the comment beside the enum reads claims that only the follow-up status can change later.

That leaves a real gap in the lifecycle of an item. need_message_alert, message_content and message_alert_status are set once at insert, and nothing in this class can change them afterwards. Someone who sends the reminder needs to move message_alert_status forward, but the only write that reaches that column is the insert. The same goes for switching the alert off or rewording it. DeleteFollowupVisitPlanItem removes every item of the plan, so delete-and-reinsert means rebuilding the whole plan to change one column.

I want to extend the existing partial update and not add a second, alert-only update method. The machinery is already there: null means leave the column alone, the optional item filter works, and the empty-SET guard stops a bare UPDATE. A separate method would copy all of that, and two methods would then have to agree on how the filter works. Putting the three alert members into the same pattern keeps one rule for every updatable column. That is also what the insert and the read mapping already suggest: the alert members are ordinary nullable members of IHDFollowupVisitPlanItem, written and read the same way as the visit members.

The new checks go after the three existing ones, in the clause list and in the binding list alike. So a call that sets only visit members produces exactly the SQL text it produces today, and the example in the comment stays true. Each binding check still mirrors its clause check, so every placeholder gets one value and no unused name is bound. The bindings pass the members the same way the insert does. That means the enum status and the nullable bool go through SetParam unchanged, and the stored form matches what the read side casts back.

Take plan "P1" with nPlanItemNo null, where only eMessageAlertStatus has a value. Today listSet stays empty, the method returns 0 and nothing is sent. With the change the statement becomes "UPDATE followup_visit_plan_item SET message_alert_status = :message_alert_status WHERE plan_no = :plan_no", which updates every item of P1. Now give eFollowupVisitStatus, eMessageAlertStatus and nPlanItemNo 3. Today the call writes only the follow-up status for item 3. With the change it gives "SET followup_visit_status = :followup_visit_status, message_alert_status = :message_alert_status WHERE plan_no = :plan_no AND plan_item_no = :plan_item_no", with plan_item_no bound to 3.

There are a few edge cases. bNeedMessageAlert false is a value, not an absence, so it writes false. That is how an alert gets switched off. An empty strMessageContent is also a value and writes an empty string; only null means "leave as is". The one change a caller can notice is this: a caller that passes a whole item object, previously read, only to change its follow-up status now also writes back the alert members it carries. If the object was read fresh, those are the values already stored. If it is stale, they overwrite newer ones. That is inherent in "given means write". I think the rules layer probably only checks the plan number before the update, and that should be confirmed so nothing there assumes the narrower column set.

Two comments need mending because they become false. The one next to the enum reads should now say that either status, and the alert flag and text, can be changed later. The summary of the update method should list the alert members among the columns it may change. The comment about returning 0 when nothing is given still holds, since that case now simply requires all six members to be null.

A test should pin down four things. First, an item that gives only eMessageAlertStatus, with no item number, updates that column on every item of the plan and leaves the visit columns untouched. Second, bNeedMessageAlert false is stored as false, not skipped. Third, a call that gives only visit members produces exactly the statement it produces today. Fourth, an item where all six members are null still returns 0 without executing anything.

@@ -39,7 +39,8 @@
                 clsFollowupVisitPlanItem.bNeedMessageAlert = (bool?)ReadValue(clsRow, "need_message_alert");
                 clsFollowupVisitPlanItem.strMessageContent = ReadString(clsRow, "message_content");
                 // Both statuses are read through ReadEnum into their enum types.
-                // UpdateFollowupVisitPlanItem can later change the followup status on its own.
+                // UpdateFollowupVisitPlanItem can later change either status on its own, and the
+                // alert flag and alert content as well.
                 clsFollowupVisitPlanItem.eMessageAlertStatus = ReadEnum<IHDEnumMessageAlertStatus>(clsRow, "message_alert_status");
                 clsFollowupVisitPlanItem.eFollowupVisitStatus = ReadEnum<IHDEnumFollowupVisitStatus>(clsRow, "followup_visit_status");
                 clsFollowupVisitPlanItem.strDoctor = ReadString(clsRow, "doctor");
@@ -79,7 +80,7 @@
         }
 
         /// <summary>
-        /// 改计划项的随访状态、就诊号、就诊时间（给了值的才改）；项目序号为空时改计划的全部项
+        /// 改计划项的随访状态、就诊号、就诊时间、是否提醒、提醒内容、提醒状态（给了值的才改）；项目序号为空时改计划的全部项
         /// </summary>
         public int UpdateFollowupVisitPlanItem(IHDFollowupVisitPlanItem clsFollowupVisitPlanItem)
         {
@@ -97,6 +98,21 @@
             if (clsFollowupVisitPlanItem.dtVisitDateTime != null)
             {
                 listSet.Add("visit_date_time = :visit_date_time");
+            }
+            // The alert members follow the same rule. They come after the visit members, so a call
+            // that gives only visit members builds the same SET text as before. A false
+            // bNeedMessageAlert or an empty strMessageContent is a value and is written.
+            if (clsFollowupVisitPlanItem.bNeedMessageAlert != null)
+            {
+                listSet.Add("need_message_alert = :need_message_alert");
+            }
+            if (clsFollowupVisitPlanItem.strMessageContent != null)
+            {
+                listSet.Add("message_content = :message_content");
+            }
+            if (clsFollowupVisitPlanItem.eMessageAlertStatus != null)
+            {
+                listSet.Add("message_alert_status = :message_alert_status");
             }
             // When there is nothing to change, the method returns 0 and sends no SQL, which also
             // avoids building an UPDATE with an empty SET list.
@@ -124,6 +140,18 @@
             {
                 clsQuery.SetParam("visit_date_time", clsFollowupVisitPlanItem.dtVisitDateTime);
             }
+            if (clsFollowupVisitPlanItem.bNeedMessageAlert != null)
+            {
+                clsQuery.SetParam("need_message_alert", clsFollowupVisitPlanItem.bNeedMessageAlert);
+            }
+            if (clsFollowupVisitPlanItem.strMessageContent != null)
+            {
+                clsQuery.SetParam("message_content", clsFollowupVisitPlanItem.strMessageContent);
+            }
+            if (clsFollowupVisitPlanItem.eMessageAlertStatus != null)
+            {
+                clsQuery.SetParam("message_alert_status", clsFollowupVisitPlanItem.eMessageAlertStatus);
+            }
             if (clsFollowupVisitPlanItem.nPlanItemNo != null)
             {
                 clsQuery.SetParam("plan_item_no", clsFollowupVisitPlanItem.nPlanItemNo);
